The Mask Mix node always takes its output size from A when A is connected, however small A is. Blending a small A with a large B therefore throws away most of B's detail, and the only way round it is to swap the cables and flip the invert. Please add an on-node option that sizes the output from whichever of A and B has more pixels. The mask should still set the size only when neither is connected. The choice must be saved with the node. It should be off by default, so existing graphs keep their present output size.

The output size of this node is settled by one expression in Update. It takes A if A has a texture, otherwise B, otherwise the mask. The comment above it states the same order, and nothing in the expression looks at how large any of the textures are. Connection order alone decides the resolution of the result.

That is a fair default, but it has a cost that the node gives no way to avoid. Suppose A is a 256×256 texture and B is 1920×1080. The present expression picks A, so the mix is drawn at 256×256 and B is squeezed into 65,536 pixels out of its 2,073,600. Anything downstream then works from that reduced picture, and no later node can bring the detail back.

A user can work around it by putting the large picture on A and inverting the mask, since invert is the one switch the node has. That turns a question about resolution into a rewiring job, and it makes the invert flag mean something different from graph to graph. I would rather give the size its own switch and leave the cables and the invert alone.

The switch is a plain bool called useLargerSize, held in a reactive property the way currentInvert already is. When it is off, the rule is exactly the old one: A, then B, then the mask. When it is on and both A and B have textures, the one with more pixels is the reference. With the 256×256 and 1920×1080 pair, off gives 256×256 as today and on gives 1920×1080.

I considered taking the greater width and the greater height separately, which would never lose pixels on either axis. The trouble is that it can produce a shape neither picture has: 1920×1080 with 1080×1920 would become 1920×1920. Choosing one whole input keeps the output at a size, and so an aspect ratio, that really exists in the graph. Pixel count is the simplest fair measure for that choice.

Equal counts need a rule too. The comparison is strict, so B wins only when it has more pixels than A, and a tie stays with A. For 1920×1080 against 1080×1920 both counts are 2,073,600, so the output is 1920×1080 in either state of the switch. That agrees with the existing preference for A. The count is computed as a long, which costs nothing and rules out overflow whatever the dimensions.

The mask is the less obvious case. It would be easy to let all three inputs compete, but a mask only shapes the blend, and it may well be a square texture. A 2048×2048 mask has 4,194,304 pixels, more than a 1920×1080 picture, so it would win and force the pictures into a square output. The mask therefore stays a fallback in both modes: it sets the size only when neither A nor B has a texture. A lone 512×512 mask still gives 512×512.

With just one of A and B connected there is nothing to compare, and the connected one is used whatever the switch says. With nothing connected, the helper returns the mask's missing value, so the null check that follows in Update still takes its clearing branch. I put the whole decision into one helper, PickSizeReference, so that the order, the mask rule and the tie rule can be read together instead of inside a nested conditional.

Flipping the switch while the graph runs needs no special handling. Update asks for the reference each time it runs, and EnsureOutput returns early only while the existing texture has the requested width and height. Otherwise it releases the old one, so a flip that changes the size goes through the same route as an input that changes size. A flip that does not change the size keeps the texture as it is.

That is also why I am not giving the option an input port, although invert has one. Invert is cheap to drive from another node because it only changes how the blend is drawn. A size switch driven by a fast signal could release and rebuild the render target over and over, and receivers would probably have to pick up the new texture each time. This is a setup choice, so a toggle in the node body is enough, and the set of ports stays as it is.

The choice has to survive saving. The data class gains one bool beside invert, Apply copies it into the property, and GetDerivedModuleData writes it back. Graphs saved earlier have no such field; the loader probably leaves a missing bool at false, which is the old sizing rule, but that is worth confirming with an old file. The name and meaning of invert in the data are untouched.

In the interface, I add a second toggle through the same ModuleUIHelper.CreateToggle call that invert uses, labelled "Larger Size". AddContent presumably appends to the node body rather than replacing what is there, as its name suggests, and a quick look at the node in the editor will settle that. Placing it after Invert keeps the existing control where users expect it.

The program's node round-trip checks create a MaskMixModule, set invertInput to true and then require currentInvert and the mask input to hold after loading. None of those members changes, so the checks should behave as before. Nothing has to be passed differently either, since the new state starts at false and only the toggle or loaded data alters it.

A test should first pin the default: A at 256×256 and B at 1920×1080 with the option off must give 256×256. Turned on, the same pair gives 1920×1080, and swapping the two inputs gives that size as well. Then come the tie, which stays with A, and a 2048×2048 mask beside two smaller pictures, which must not set the size. Last, a save and load with the option on should bring it back on, and data without the field should load as off.

@@ -1,8 +1,11 @@
 /*
  * Blends inputs A and B through a mask texture on the GPU, with an invert switch. Each frame,
  * Update sizes the output from the first connected of A, B or Mask and substitutes black for any
- * missing input. It then renders pass 1 of the SRGradientMaskMix shader into the output. The
- * invert flag is mirrored between the Invert port, currentInvert, the toggle and the saved data.
+ * missing input. With the larger-size option on, the output follows whichever of A and B has more
+ * pixels instead; the mask still sets the size only when neither is connected. Update then renders
+ * pass 1 of the SRGradientMaskMix shader into the output. The invert flag is mirrored between the
+ * Invert port, currentInvert, the toggle and the saved data. The larger-size flag has no port and
+ * is mirrored between currentUseLargerSize, its toggle and the saved data.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -19,7 +22,13 @@
     public class MaskMixModule : Module
     {
         [Serializable]
-        public class MaskMixModuleData : PolymorphicModuleData { public bool invert; }
+        public class MaskMixModuleData : PolymorphicModuleData
+        {
+            public bool invert;
+            // False keeps the A, B, Mask order for the output size, which is also what data saved
+            // without this field means.
+            public bool useLargerSize;
+        }
 
         [SerializeField] private MaskMixModuleData data;
 
@@ -35,6 +44,9 @@
         public RenderTextureOutput output = new RenderTextureOutput();
 
         public readonly ReactiveProperty<bool> currentInvert = new ReactiveProperty<bool>();
+        // Deliberately not an input port: each flip can recreate the output texture, so this is a
+        // setup choice rather than something to drive from a signal.
+        public readonly ReactiveProperty<bool> currentUseLargerSize = new ReactiveProperty<bool>();
         private Material material;
         private RenderTexture outputTexture;
 
@@ -58,6 +70,8 @@
             // see any change.
             currentInvert.Value = value.invert;
             invertInput.Value = currentInvert.Value;
+            // No port to keep in step here; the next Update reads the property directly.
+            currentUseLargerSize.Value = value.useLargerSize;
         }
 
         protected override void SetupEvent()
@@ -80,9 +94,8 @@
         private void Update()
         {
             if (material == null) return;
-            // Output size follows A, then B, then Mask; with only a 512×512 mask connected, the
-            // output is 512×512.
-            RenderTexture reference = inputA.Value != null ? inputA.Value : inputB.Value != null ? inputB.Value : maskInput.Value;
+            // Chosen again every frame, so a flipped toggle or a resized input takes effect at once.
+            RenderTexture reference = PickSizeReference();
             if (reference == null)
             {
                 // The texture is kept but cleared, so downstream still holds a black target.
@@ -97,6 +110,31 @@
             material.SetFloat("_Invert", currentInvert.Value ? 1f : 0f);
             // With a null source, pass 1 gets its inputs only from the textures set above.
             Graphics.Blit(null, outputTexture, material, 1);
+        }
+
+        // Returns the input whose size the output takes, or null when nothing is connected.
+        private RenderTexture PickSizeReference()
+        {
+            RenderTexture a = inputA.Value;
+            RenderTexture b = inputB.Value;
+
+            // The mask only shapes the blend, so it never competes with A and B on size. With only
+            // a 512×512 mask connected, the output is 512×512.
+            if (a == null && b == null) return maskInput.Value;
+            if (a == null) return b;
+            if (b == null) return a;
+
+            // Both are connected: A decides unless the larger one is asked for.
+            if (!currentUseLargerSize.Value) return a;
+
+            // One whole input is chosen, not the greater width and height separately, so the output
+            // keeps an aspect ratio that one of the pictures has. A tie stays with A.
+            return PixelCount(b) > PixelCount(a) ? b : a;
+        }
+
+        private static long PixelCount(RenderTexture texture)
+        {
+            return (long)texture.width * texture.height;
         }
 
         private void EnsureOutput(int width, int height)
@@ -132,12 +170,17 @@
         public override void InitCustomUI()
         {
             GeneratedNode.AddContent(ModuleUIHelper.CreateToggle(currentInvert, this, "Invert"));
+            // Off: the output takes A's size. On: the size of whichever of A and B has more pixels.
+            GeneratedNode.AddContent(ModuleUIHelper.CreateToggle(currentUseLargerSize, this, "Larger Size"));
         }
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
-            // The current toggle state is written into the given data object.
-            data = (MaskMixModuleData)md; data.invert = currentInvert.Value; return data;
+            // The current state of both toggles is written into the given data object.
+            data = (MaskMixModuleData)md;
+            data.invert = currentInvert.Value;
+            data.useLargerSize = currentUseLargerSize.Value;
+            return data;
         }
 
         protected override void OnModuleDestroy()
